Reading a message mapper configuration from the device does no checking of the bytes it gets. If an entry's payload is empty or too short, the reader fails with an index or argument error that says nothing about which entry was bad. If the declared length is longer than the buffer, the entry is probably read short without any complaint. The server port also depends on the byte order of the host machine. A malformed configuration should fail with one clear data error that names the entry and its offset. The port should decode the same way on every machine. Well-formed buffers must give exactly what they give today.

Deserialize walks the buffer entry by entry. For each entry it reads a tag with TLVSerializer.ReadTag, a length with ReadPayLoadLength, and the payload bytes with ReadPayLoad. It then switches on the tag. Status and DisplayMessageTime index payload[0] directly. ServerPort calls BitConverter.ToInt32(payload, 0). Events hands the whole payload to MessageMapperEvents.DeserializeEvents. Nothing compares the declared length with what the buffer holds, or with what each tag needs.

This has three visible results. A Status or DisplayMessageTime entry with length 0 throws IndexOutOfRangeException from payload[0]. A ServerPort entry with fewer than four bytes throws ArgumentException from BitConverter. Neither error says which tag or which position in the buffer caused it. The manager passes the received payload straight into Deserialize, so a caller asking the device for its configuration gets one of these generic exceptions and has no hint that the data was malformed.

The second weakness is the length field. ReadPayLoad probably reads through BinaryReader.ReadBytes. That method returns fewer bytes than asked when the stream ends, and it does not throw. If a length claims more bytes than remain, the last entry is probably filled from whatever is left. An Events entry would then be parsed from a partial nested buffer with no warning. Likewise, a buffer that ends in the middle of the length field probably surfaces as a bare EndOfStreamException from inside the length reader.

The third weakness is byte order. The comment on the ServerPort case admits it: the bytes 90 1F 00 00 give 8080 only on a little-endian machine. BitConverter follows the host's byte order. The serializer probably writes the int through BinaryWriter, which is always little-endian. So a big-endian host would misread the port it wrote itself.

My plan is to make Deserialize strict about structure. I will not touch the wire format. First, I record the stream position before reading the tag, so every error can name an offset. Second, I wrap the length read in a catch for EndOfStreamException and rethrow it as InvalidDataException, with the tag and offset in the message and the original as the inner exception. Third, before reading the payload I check that payloadLength is neither negative nor larger than stream.Length minus stream.Position. If it is out of range, I throw InvalidDataException reporting the declared and remaining byte counts. Once that check passes, ReadPayLoad can no longer come back short, so the per-tag checks only have to deal with lengths that are honest but too small.

For the scalar tags I add three small private helpers. RequirePayloadLength throws InvalidDataException with the tag's enum name, its hex value, the offset, and the needed and actual lengths. ReadSingleByte checks for one byte and returns payload[0]. ReadInt32LittleEndian checks for four bytes and assembles the value as payload[0] | payload[1] << 8 | payload[2] << 16 | payload[3] << 24.

The checks use "at least", not "exactly". Today a longer payload is accepted and only its leading bytes are used, and both payload[0] and BitConverter ignore any extra bytes. Rejecting longer payloads would break any firmware that pads entries. The shift expression gives the same result as BitConverter on a little-endian host, including the sign: 0xFF in the top byte still yields a negative int. Existing behaviour on ordinary machines is therefore unchanged.

I considered a few alternatives. Catching IndexOutOfRangeException and ArgumentException around the whole switch would be smaller, but it would still lose the offset. It would also swallow errors raised inside DeserializeEvents that have nothing to do with length. Calling BitConverter.IsLittleEndian and reversing a copy of the bytes would fix the byte order, but shifting is shorter and needs no copy. I also leave the Events case alone. Its payload is a nested buffer whose own rules belong to MessageMapperEvents, and the outer length check already ensures it receives exactly the bytes the entry declared. Unknown tags are still skipped after their payload is consumed, so that comment stays true.

Some things stay the same. Serialize is untouched. The order of fields is untouched. Events is still created only on the first Events entry. The header comment needs one more sentence saying that malformed entries raise InvalidDataException. The ServerPort comment changes from "on a little-endian machine" to "on any machine". No import is needed, because InvalidDataException and EndOfStreamException live in System.IO and String.Format in System, and both namespaces are already imported.

Two examples. A buffer with a Status tag and length 0: today it throws IndexOutOfRangeException. After the change it throws InvalidDataException saying that Status needs at least 1 payload byte but has 0, with the entry's offset. A ServerPort entry with payload 90 1F: today BitConverter throws ArgumentException; after the change the error says it needs 4 bytes and has 2. A well-formed ServerPort entry 90 1F 00 00 gives 0x90 + 0x1F × 256 = 144 + 7936 = 8080, as before, but now on any host. The one change a caller will notice is the exception type for bad data: InvalidDataException in place of IndexOutOfRangeException, ArgumentException or a bare EndOfStreamException.

Tests should pin down several cases:
- A round trip of a full configuration, including a negative or large ServerPort, still gives equal values.
- The bytes 90 1F 00 00 decode to 8080.
- Zero-length Status, zero-length DisplayMessageTime and two-byte ServerPort entries each throw InvalidDataException.
- A length field larger than the remaining buffer throws InvalidDataException rather than yielding a partial entry.
- An unknown tag with a valid length is still skipped.
- A Status payload longer than one byte is still accepted and uses its first byte.

@@ -4,6 +4,8 @@
  * writes Status and DisplayMessageTime, then one Events entry per mapping wrapping a nested buffer
  * from MessageMapperEvents.SerializeEvents, and finally ServerPort. Deserialize reads tag, length
  * and payload until the end and rebuilds each mapping with MessageMapperEvents.DeserializeEvents.
+ * Malformed entries (a length field cut short, a declared length the buffer cannot supply, or a
+ * payload shorter than its tag needs) raise InvalidDataException naming the tag and its offset.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using System;
@@ -72,8 +74,30 @@
             {
                 while (stream.Position != stream.Length)
                 {
+                    long entryOffset = stream.Position;
                     byte tag = TLVSerializer.ReadTag(reader);
-                    int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
+                    int payloadLength;
+                    try
+                    {
+                        payloadLength = TLVSerializer.ReadPayLoadLength(reader);
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "Message mapper configuration entry with tag 0x{0:X2} at offset {1} ends before its length field is complete.",
+                            tag, entryOffset), ex);
+                    }
+
+                    // A declared length longer than what is left would otherwise yield a short
+                    // payload silently, so it is rejected before the payload is read.
+                    long remaining = stream.Length - stream.Position;
+                    if (payloadLength < 0 || payloadLength > remaining)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "Message mapper configuration entry with tag 0x{0:X2} at offset {1} declares {2} payload byte(s) but only {3} remain.",
+                            tag, entryOffset, payloadLength, remaining));
+                    }
+
                     byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
 
                     // Unknown tags are ignored after their payload is consumed.
@@ -82,11 +106,11 @@
                         case MessageMapperConfigurationPropertyTag.Status:
                             // Convert.ToBoolean on the first byte maps 0 to false and any other
                             // value to true.
-                            configurations.Status = Convert.ToBoolean(payload[0]);
+                            configurations.Status = Convert.ToBoolean(ReadSingleByte(payload, tag, entryOffset));
                             break;
                         case MessageMapperConfigurationPropertyTag.DisplayMessageTime:
                             // DisplayMessageTime is one byte, so it covers 0 to 255.
-                            configurations.DisplayMessageTime = payload[0];
+                            configurations.DisplayMessageTime = ReadSingleByte(payload, tag, entryOffset);
                             break;
                         case MessageMapperConfigurationPropertyTag.Events:
                             if (configurations.Events == null)
@@ -98,14 +122,41 @@
                             configurations.Events.Add(MessageMapperEvents.DeserializeEvents(payload));
                             break;
                         case MessageMapperConfigurationPropertyTag.ServerPort:
-                            // ServerPort needs four payload bytes; on a little-endian machine the
+                            // ServerPort needs four little-endian payload bytes; on any machine the
                             // bytes 90 1F 00 00 give 8080.
-                            configurations.ServerPort = BitConverter.ToInt32(payload, 0);
+                            configurations.ServerPort = ReadInt32LittleEndian(payload, tag, entryOffset);
                             break;
                     }
                 }
                 return configurations;
             }
         }
+
+        private static byte ReadSingleByte(byte[] payload, byte tag, long entryOffset)
+        {
+            RequirePayloadLength(payload, tag, entryOffset, 1);
+            return payload[0];
+        }
+
+        private static int ReadInt32LittleEndian(byte[] payload, byte tag, long entryOffset)
+        {
+            RequirePayloadLength(payload, tag, entryOffset, 4);
+            return payload[0]
+                | (payload[1] << 8)
+                | (payload[2] << 16)
+                | (payload[3] << 24);
+        }
+
+        // Longer payloads are accepted and only their leading bytes are used, as before.
+        private static void RequirePayloadLength(byte[] payload, byte tag, long entryOffset, int minimumLength)
+        {
+            int actualLength = payload == null ? 0 : payload.Length;
+            if (actualLength < minimumLength)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Message mapper configuration entry {0} (tag 0x{1:X2}) at offset {2} needs at least {3} payload byte(s) but has {4}.",
+                    (MessageMapperConfigurationPropertyTag)tag, tag, entryOffset, minimumLength, actualLength));
+            }
+        }
     }
 }
